Audio instructions can carry a sync option, such as "<sync music>bgm/track.ogg", asking a track to start from another channel's current position. Today the parser silently drops that option, so the information never reaches the audio sources. Worse, a channel name that happens to contain another option keyword can be mistaken for that keyword, and "<sync music_loop>a.ogg" even makes parsing throw. The parsed audio data should record which channel, if any, it wants to sync with, and the channel name should never be read as another option.

The parser splits a play or queue instruction at '>', keeps the part after it as the path, and tokenises the part before it on spaces. It then walks the tokens and recognises four keywords by substring: "from", "to", "loop" and "silence". Each keyword compiles the next token into an expression and advances the index past it. Any token that matches none of the keywords is skipped without a trace. That is why a sync option disappears today. For "<sync music>bgm/track.ogg" the tokens are "<sync" and "music". Neither contains from, to, loop or silence, so the result has the path "bgm/track.ogg", no expressions, and nothing that says a sync was requested.

Because matching uses Contains and the value after "sync" is never consumed, the channel name itself is checked against the other keywords. For "<sync music_loop>a.ogg", index 1 holds "music_loop". That token contains "loop", so the loop branch reads toexpr[2], which does not exist on a two-token array, and CreateAudioData throws an index-out-of-range exception. A channel whose name contains "to" or "from" would quietly turn into a bogus expression in the same way.

I want the struct to keep the channel name and expose whether a sync was requested. The value of sync is a channel name, not a number, so running it through BuildExpression and SimpleExpressionEngine would be wrong. It would try to compile an identifier, and the name would only come back by evaluating against a context. I will store it as a plain string field next to simpleAssetName, with a small IsSynced property in the style of Looping. An empty token, which can appear after the whitespace cleanup, is stored as null, the same way BuildExpression turns an empty token into no expression.

In the token loop the new sync branch goes last, after the silence branch. Each branch tests toexpr[i] after the earlier branches may already have advanced i. Placing sync last means the channel token it consumes is never tested against from, to, loop or silence in the same pass. The for loop's own increment then moves past it. With the new code, "<sync music_loop>a.ogg" gives syncChannel "music_loop", no loopexpr, and path "a.ogg" instead of an exception. "<loop 2 sync music>a.ogg" gives loopexpr compiled from "2" and syncChannel "music". Tokens that contain no keyword, such as "<sync", are still fine: "<sync" contains none of from, to, loop or silence, so only the new branch picks it up.

CreateAudioData explicitly resets the expressions and isSilence even though it starts from default. I will add the same explicit null for the new field so the initialisation stays complete. RenpyAudioData.None stays the default value, so its summary, which says every field is null or false, remains true: syncChannel is null and IsSynced is false. The file header describes what the parser extracts, so it needs to mention the sync channel. The comment above the token loop also needs to say that sync takes its value as a plain name and is checked last.

Equals and GetHashCode compare only simpleAssetName, so a synced and an unsynced instruction for the same file still compare equal. That matches the existing intent that options do not affect identity, and I leave it alone. The same goes for the Looping property and the Get* methods. Existing callers of CreateAudioData, GetFrom, GetTo and GetLoop get exactly what they get today for every instruction without a sync option. The audio sources will probably need their own work to act on IsSynced, but that belongs elsewhere.

The struct is Serializable, and audio defines are probably stored as serialized data. A new field is additive, so older data without it should deserialize with a null channel and behave as unsynced. I am not renaming or reordering any existing field.

Tests should cover several cases. "<sync music>x.ogg" should give syncChannel "music", IsSynced true and path "x.ogg". "<sync music_loop>x.ogg" should not throw and should leave Looping false. A mixed instruction like "<from 1 sync music>x.ogg" should keep both fromexpr and the channel. A plain "x.ogg" and one with only from/to should report IsSynced false with a null channel. "sync" as the final token still reads past the end, exactly as the other keywords do today, and I keep that behaviour consistent rather than special-casing it.

@@ -1,6 +1,7 @@
 /*
- * Parses a play or queue instruction into a path and optional from, to and loop expressions
- * compiled with SimpleExpressionEngine, then evaluates them against a context on demand. Equality
+ * Parses a play or queue instruction into a path, optional from, to and loop expressions
+ * compiled with SimpleExpressionEngine and an optional sync channel name, then evaluates the
+ * expressions against a context on demand. Equality
  * and hashing use only the sanitized asset name, so two instructions for the same file compare
  * equal whatever their options. RenpyAudio pairs such data with a key.
  */
@@ -17,6 +18,15 @@
         public bool isSilence;
         public CompiledExpression fromexpr, toexpr, loopexpr;
         public string simpleAssetName;
+        /// <summary>
+        /// Name of the channel whose playback position this audio should start from, taken from a
+        /// "sync" option. Null when the instruction has no sync option.
+        /// </summary>
+        public string syncChannel;
+        public bool IsSynced {
+            // Synced only when a sync option named a channel.
+            get { return !string.IsNullOrEmpty(syncChannel); }
+        }
         public bool Looping {
             // Looping holds only when a loop expression compiled to at least one instruction.
             get { return loopexpr != null && loopexpr.instructions.Count > 0; }
@@ -57,6 +67,7 @@
             audioData.instruction = audioStr;
             audioData.fromexpr = null; audioData.toexpr = null; audioData.loopexpr = null;
             audioData.isSilence = false;
+            audioData.syncChannel = null;
             if (audioStr.Contains(">")) {
                 // The text after the first '>' becomes the path, and the text before it holds the
                 // options, e.g. "from 0.5 loop 2 > a.ogg" splits into options "from 0.5 loop 2 "
@@ -71,7 +82,8 @@
                 // Each keyword takes the next token as its value and moves i past it, and the
                 // later checks then test that following token; in the example, "from" takes "0.5"
                 // and "loop" takes "2". Tokens match by Contains, so any token containing a
-                // keyword counts.
+                // keyword counts. "sync" takes the next token as a plain channel name and is
+                // checked last, so that name is never tested against the other keywords.
                 for (int i = 0; i < toexpr.Length; i++) {
                     if (toexpr[i].Contains("from")) {
                         audioData.fromexpr = BuildExpression(toexpr[i + 1]);
@@ -89,6 +101,13 @@
                     if (toexpr[i].Contains("silence")) {
                         audioData.isSilence = true;
                         audioData.toexpr = BuildExpression(toexpr[i + 1]);
+                        i++;
+                    }
+                    // A sync names the channel to take the start position from. Its value is a
+                    // channel name rather than an expression; an empty token yields null.
+                    if (toexpr[i].Contains("sync")) {
+                        string channel = toexpr[i + 1];
+                        audioData.syncChannel = string.IsNullOrEmpty(channel) ? null : channel;
                         i++;
                     }
                 }
